Set implements INotifyPropertyChanged and even carries a SetField helper, but every property is a plain auto-property, so nothing ever raises PropertyChanged. A view bound to a set's Weight, Reps or its summary text keeps showing stale values after the set is edited in place. The summary text is the worst case: it is computed from four other properties, so it goes out of date as soon as any of them changes. Assigning a different value to any property should notify listeners. A change to reps, weight level, weight or duration should also announce the summary text. The saved data format must not change.

The class declares `INotifyPropertyChanged`, exposes a `PropertyChanged` event and has a protected `OnPropertyChanged` and a generic `SetField<T>` that compares, stores and raises. None of it is wired up. Every data property (`UniqueId`, `Reps`, `ExerciseUniqueId`, `ExerciseTitle`, `WeightLevel`, `Weight`, `Duration`, `Instructions`, `ImagePath`) is `{ get; set; }`, and the header comment says so outright: assigning one raises no PropertyChanged. The interface is therefore a promise the class does not keep. Anything bound to a `Set` only ever sees the values it read first.

`WeightRepsDuration` makes this worse. It is a get-only property that builds text from `WeightLevel`, `Duration`, `Reps` and `Weight`, with the checks in a fixed order. Even if those four inputs raised their own events, a binding on `WeightRepsDuration` would still never refresh, because nobody announces that name. So the fix has two parts. Each property must raise for itself when its value really changes. The four inputs must also raise for the derived text.

Here is a concrete case. Take a set with Reps "12", an ordinary weight level that is neither None nor Air, Weight 20 and an empty Duration. The getter gives "20 x 12 reps". If the user bumps Weight to 25, the getter would now give "25 x 12 reps". But no event fires today, so a list item bound to `WeightRepsDuration` keeps showing "20 x 12 reps" until the whole list is rebuilt. With the new setters, the assignment raises "Weight" and then "WeightRepsDuration", and the binding re-reads "25 x 12 reps".

A second case shows why every input matters, not just `Weight`. Take the same set and assign Duration "30 s". The getter's Duration branch now wins over the weight branch, so the text becomes "30 s". That change comes purely from `Duration`, so `Duration` has to announce `WeightRepsDuration` as well. The same holds for `WeightLevel`. Moving it to None empties the text, and moving it to Air switches to the "Air x 12 reps" form. It also holds for `Reps`, which appears in every non-empty form except the bare Duration one.

I turn each auto-property into a private backing field plus a property whose setter calls `SetField`. `SetField` already does exactly what is wanted. It uses `EqualityComparer<T>.Default`, returns false without an event when the value is unchanged, and otherwise stores the value and raises with the caller's name through `[CallerMemberName]`. Reusing it keeps these properties consistent with the helper's documented "same logic as Exercise.SetField" behaviour, instead of inventing a second comparison rule in this class.

For the four inputs of the summary I add a small private helper next to `SetField`. It calls `SetField` and, only when that returns true, also raises "WeightRepsDuration". One detail matters here. The helper must pass its own `propertyName` through to `SetField` explicitly. If it relied on the attribute default, `[CallerMemberName]` inside the helper would resolve to the helper's own name rather than the property's. The helper therefore carries its own `[CallerMemberName]` parameter and forwards it.

I considered the alternative of keeping `SetField` as is and writing `if (SetField(...)) OnPropertyChanged("WeightRepsDuration");` in each of the four setters. That repeats the derived name four times and scatters the rule "these four feed the summary" across setters. The helper states that rule in one place. Its name then shows at each setter which properties feed the summary. I also considered raising `WeightRepsDuration` from every setter, which is simpler but wrong. Changing `Instructions` or `ImagePath` does not alter the text, and a spurious notification makes bindings do needless work.

I use the string "WeightRepsDuration" rather than `nameof`. The file currently relies only on `CallerMemberName` and plain strings, so I stay with what it already uses.

The order of events is the property's own name first, then the derived text. A handler that reacts to "Weight" by reading other state sees the stored value either way, because `SetField` stores before raising. Putting the source property first still reads naturally and is easy to pin in a test.

Serialization needs care, because this type is saved. `[DataMember]` stays on the public properties and does not move to the new fields. The member names, types and set of data members are therefore exactly what they are now, and existing saved sets still load. `DataContractSerializer` does not run constructors or field initialisers and assigns through the property setters. Those setters now call `SetField`, which is harmless: at that point nobody is subscribed, `OnPropertyChanged` finds a null handler and does nothing. For this reason I give the fields no initialisers, and none are needed since the constructor assigns every property. The constructor is unchanged. It still assigns through the properties, and a freshly constructed object has no subscribers either, so it raises nothing observable.

A few edge cases remain. Assigning the same value twice raises nothing the second time, because `SetField` returns false and the helper then skips the derived event too. For `Weight` as a double, `EqualityComparer<double>.Default` treats NaN as equal to NaN. Reassigning NaN is therefore silent, while moving from 20 to NaN raises both events; the getter then returns an empty string through its final branch. Assigning null over an empty string for `Duration` counts as a change and raises, even though the getter's whitespace check gives the same text either way. That is acceptable, because the notification is about the input changing, not a promise that the text differs. The `WeightRepsDuration` getter itself is untouched, so callers that build a `Set` with the nine-argument constructor and read the text get exactly what they get today. The existing rule tests that construct a set and compare `WeightRepsDuration` keep passing. Callers that pass `List<Set>` around are equally unaffected.

The comments need mending. The header claim that no property raises PropertyChanged becomes false, so it now describes the new behaviour, including which four properties also announce the summary. The summary on `WeightRepsDuration` gains a sentence saying when listeners are told it changed.

A test should subscribe to `PropertyChanged` on a set built with Reps "10", some ordinary weight level, Weight 20 and an empty Duration. It should then check three things. Setting Weight to 25 records exactly "Weight" then "WeightRepsDuration". Setting Weight to 25 again records nothing. Setting Instructions records only "Instructions". Further cases should check that Duration, Reps and WeightLevel each produce their own name followed by "WeightRepsDuration", and that ExerciseTitle, ImagePath, UniqueId and ExerciseUniqueId produce only their own name. A round trip through `DataContractSerializer` comparing all nine values would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Describes one set of an exercise, with reps, weight level, weight, duration and instructions,
- * and builds from them the short text shown for the set. Every property is a plain auto-property,
- * so assigning one raises no PropertyChanged.
+ * and builds from them the short text shown for the set. Assigning a new value to any property
+ * raises PropertyChanged for it, and a change to Reps, WeightLevel, Weight or Duration also
+ * raises PropertyChanged for WeightRepsDuration, which is built from them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
     [DataContract]
     public class Set : INotifyPropertyChanged
     {
+        private string uniqueId;
+        private string reps;
+        private string exerciseUniqueId;
+        private string exerciseTitle;
+        private string weightLevel;
+        private double weight;
+        private string duration;
+        private string instructions;
+        private string imagePath;
+
         public Set(string uniqueId, string reps, string exerciseUniqueId, string exerciseTitle, string weightLevel, double weight, string duration, string instructions, string imagePath)
         {
             this.UniqueId = uniqueId;
@@ -27,36 +38,73 @@
         }
 
         [DataMember]
-        public string UniqueId { get; set; }
+        public string UniqueId
+        {
+            get { return this.uniqueId; }
+            set { SetField(ref this.uniqueId, value); }
+        }
 
         [DataMember]
-        public string Reps { get; set; }
+        public string Reps
+        {
+            get { return this.reps; }
+            set { SetWeightRepsDurationField(ref this.reps, value); }
+        }
 
         [DataMember]
-        public string ExerciseUniqueId { get; set; }
+        public string ExerciseUniqueId
+        {
+            get { return this.exerciseUniqueId; }
+            set { SetField(ref this.exerciseUniqueId, value); }
+        }
 
         [DataMember]
-        public string ExerciseTitle { get; set; }
+        public string ExerciseTitle
+        {
+            get { return this.exerciseTitle; }
+            set { SetField(ref this.exerciseTitle, value); }
+        }
 
         [DataMember]
-        public string WeightLevel { get; set; }
+        public string WeightLevel
+        {
+            get { return this.weightLevel; }
+            set { SetWeightRepsDurationField(ref this.weightLevel, value); }
+        }
 
         [DataMember]
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get { return this.weight; }
+            set { SetWeightRepsDurationField(ref this.weight, value); }
+        }
 
         [DataMember]
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get { return this.duration; }
+            set { SetWeightRepsDurationField(ref this.duration, value); }
+        }
 
         [DataMember]
-        public string Instructions { get; set; }
+        public string Instructions
+        {
+            get { return this.instructions; }
+            set { SetField(ref this.instructions, value); }
+        }
 
         [DataMember]
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get { return this.imagePath; }
+            set { SetField(ref this.imagePath, value); }
+        }
         
         /// <summary>
         /// The checks run in a fixed order and the first hit wins: a level of None gives empty
         /// text, then any Duration, then Air, then the weight. For example, with Reps "12" and no
-        /// Duration, Weight 20 gives "20 x 12 reps".
+        /// Duration, Weight 20 gives "20 x 12 reps". Listeners are told it changed whenever Reps,
+        /// WeightLevel, Weight or Duration takes a new value.
         /// </summary>
         public string WeightRepsDuration
         {
@@ -116,5 +164,16 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// SetField for the values WeightRepsDuration is built from: when the value changes,
+        /// PropertyChanged is raised for the property itself and then for WeightRepsDuration.
+        /// </summary>
+        private bool SetWeightRepsDurationField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetField(ref field, value, propertyName)) return false;
+            OnPropertyChanged("WeightRepsDuration");
+            return true;
+        }
     }
 }
